The asset manager spells out the same item-id rules more than once. The search for the next tier of an addon exists in two different forms. The -1 placeholder for "no new items" is written separately on the first run and when the last new id is removed. New ids are also appended by copying the whole stored array for each one. Each rule should be stated in one place, so that a later change cannot reach one copy and miss the other. Public methods, their results and the stored values must stay as they are.

Two pieces of item-id handling in this class are repeated by hand. One is the list of new item ids kept in Settings.NewItemArray, the other is the walk from one addon to the tier that builds on it. Neither gives a wrong answer today, so what I want is the same behaviour with each rule stated once.

I start with the tier search. FindNextAddonFor asks Items for the first entry that is an AddonAsset and whose BaseItem equals the given addon's Id. GetAllTiersForAddon needs exactly that answer at every step, yet it runs its own foreach with a cast, a null test, a found flag and a break. The flag is set to true before the loop only so that the loop can begin, then cleared at once. A reader has to work through all of it to see that it is the same question asked repeatedly.

The condition takes an id, not an item, so I put it in a private method that receives the addon's Id and returns the first matching AddonAsset or null. FindNextAddonFor keeps its cast and its null answer for anything that is not an addon, and passes itemAddon.Id on. GetAllTiersForAddon starts its list with the base addon and keeps asking until the answer is null.

Suppose Items holds addon 10, addon 11 with BaseItem 10 and addon 12 with BaseItem 11. Starting from 10, the present loop finds 11, restarts, finds 12, restarts, finds nothing and returns 10, 11, 12. The new loop asks about 10 and gets 11, asks about 11 and gets 12, asks about 12 and gets null, which gives the same list in the same order. If two addons share a BaseItem, both versions take the one that comes first in Items, since the foreach breaks on its first match and FirstOrDefault stops there too.

I consider having GetAllTiersForAddon call FindNextAddonFor directly, which would save the extra method. The drawback is that FindNextAddonFor accepts any Item and answers null for a null one, so a missing base addon would quietly produce a list holding a single null. Reading baseAddon.Id in the walk keeps that mistake loud. The present code fails on a null base only once it meets an addon in Items, while the new code fails straight away even when Items has none. I accept that difference, because a null base is a caller error in either case.

A cycle in the BaseItem links makes the present loop run forever, and the new loop has the same property. Guarding against it would mean deciding what a cyclic catalogue should return, which is a separate question from removing the duplicate search, so I leave it out.

Next is the new-item list. CheckNewItems has two ways of recording an unseen id: it builds a one-element array when nothing is stored yet, or it allocates an array one slot longer, copies the old contents over and fills the last slot. Both mean "append this id". Because this happens inside the loop, Settings.NewItemArray is read several times and assigned once for every new id, although only the final value matters after the method finishes.

I collect the ids that LastLoadItems does not contain into a list first. If there are any, I build a second list from the stored array, treating null as empty, add the collected ids at the end and store the result once. That removes the split between empty and non-empty, because appending to an empty list gives the one-element case by itself. The order is kept: earlier stored ids come first, then the new ones in the order of intIds.

With LastLoadItems at {1, 2}, NewItemArray at {-1} and intIds at {1, 2, 5, 6}, the present code stores {-1, 5} and then {-1, 5, 6}. The new code gathers 5 and 6 and stores {-1, 5, 6} in one assignment. If NewItemArray is null with the same ids, the present code goes through {5} to {5, 6}, and the new code stores {5, 6}. The intermediate values disappear, but nothing runs between the assignments in this method, so no caller should depend on them.

When no id is new, the present code leaves NewItemArray alone, even if it is null or empty. I keep that by storing only when the collected list has entries. Without the condition, an empty stored array would turn into {-1} on an ordinary load, which is a change in saved data that nobody asks for. A repeated id in intIds is still appended as often as it occurs, because the membership test looks only at the previous load.

The placeholder is the other half of this. The first run writes an array holding -1, and RemoveIntId writes the same array when nothing remains after filtering. I give the value a private constant and let one small method store a list of ids, falling back to the placeholder when the list is empty. The first run hands it an empty list, and RemoveIntId hands it whatever survives the filter. So {5} minus 5 still stores {-1}, and {-1, 5} minus 5 still stores {-1}, this time because the placeholder itself survives. The number must not change, since it probably already sits in players' saved settings.

I leave the filter loop in RemoveIntId alone. Building a list from the container and calling RemoveAll would be shorter, but a null container would then raise an ArgumentNullException where reading container.Length raises a NullReferenceException today. Item passes Settings.NewItemArray straight in, so I prefer not to alter what happens on that path. The loop is also not a copy of the append logic, only a plain filter.

The public signatures stay put. StoreScrollViewManager calls FindNextAddonFor with the selected item, and that method still takes an Item and returns an AddonAsset or null. Both storing and searching helpers are private, so nothing outside the class gains a new way to write the setting. I also stay with List and the FirstOrDefault call already in use, which means no new import and no reliance on query methods that LinqHack may or may not offer.

Tests should pin the stored arrays and the order of the tiers. For new ids that means a first run giving {-1}, two unseen ids appended after existing ones, a null stored array, and a load with nothing new leaving the setting untouched. For removal it means the last id giving {-1} and several occurrences of the target all going away. For tiers I would check a three-step chain, an addon with no successor returning only itself, two addons sharing a BaseItem, and FindNextAddonFor returning null for a ship.

@@ -25,6 +25,9 @@
 	public bool ItemsLoaded;
 	
 	private int ItemCount;
+
+	// Stored in Settings.NewItemArray when there are no new items. It is not the id of any item.
+	private const int NoNewItemsId = -1;
 	
 	public List<Item> Items = new List<Item>();
 
@@ -204,23 +207,23 @@
 	/// </summary>
 	void CheckNewItems(int[] intIds)
 	{
-		if (Settings.LastLoadItems != null && Settings.LastLoadItems.Length > 0) {
+		int[] lastIds = Settings.LastLoadItems;
+		if (lastIds != null && lastIds.Length > 0) {
+			List<int> addedIds = new List<int>();
 			for (int i = 0; i < intIds.Length; i++)
 			{
-				if (!ContainsIntId(Settings.LastLoadItems, intIds[i])) { // item is new 
-					if (Settings.NewItemArray == null || Settings.NewItemArray.Length == 0) {
-						int[] newItemArray = { intIds[i] };
-						Settings.NewItemArray = newItemArray;
-					} else {
-						int[] currentNewItemsArray = new int[Settings.NewItemArray.Length + 1]; // make temp array with one empty slot to hold additional new item id number 
-						Settings.NewItemArray.CopyTo(currentNewItemsArray, 0); // copy the current new items array into temp array
-						currentNewItemsArray[currentNewItemsArray.Length - 1] = intIds[i]; // the append new item id to the end of temp array
-						Settings.NewItemArray = currentNewItemsArray; // write down the temp array into existing new item array
-					}
-				}
+				if (!ContainsIntId(lastIds, intIds[i])) { // item is new
+					addedIds.Add(intIds[i]);
+				}
+			}
+
+			if (addedIds.Count > 0) { // leave the stored array alone when nothing is new
+				List<int> newItemIds = new List<int>(Settings.NewItemArray ?? new int[0]);
+				newItemIds.AddRange(addedIds);
+				StoreNewItemIds(newItemIds);
 			}
 		} else {
-			Settings.NewItemArray = new int[]{ -1 }; // this is the first time the player run so don't care about new item, just initialize the array
+			StoreNewItemIds(new List<int>()); // this is the first time the player run so don't care about new item, just initialize the array
 		}
 		Settings.LastLoadItems = intIds; // update last item id array
 	}
@@ -251,11 +254,19 @@
 			}
 		}
 
-		if(temp.Count > 0) {
-			Settings.NewItemArray = temp.ToArray();
-		}
-		else {
-			Settings.NewItemArray = new int[]{-1};
+		StoreNewItemIds(temp);
+	}
+
+	/// <summary>
+	/// Writes the ids to Settings.NewItemArray. An empty list is stored as the single
+	/// NoNewItemsId placeholder.
+	/// </summary>
+	private void StoreNewItemIds(List<int> ids)
+	{
+		if (ids.Count > 0) {
+			Settings.NewItemArray = ids.ToArray();
+		} else {
+			Settings.NewItemArray = new int[]{ NoNewItemsId };
 		}
 	}
 
@@ -316,6 +327,15 @@
 	}
 
 	/// <summary>
+	/// The next tier is the first addon whose BaseItem equals the given addon id. Null if there is
+	/// none.
+	/// </summary>
+	private AddonAsset FindAddonBasedOn(int addonId)
+	{
+		return Items.FirstOrDefault(it => it is AddonAsset && it.BaseItem == addonId) as AddonAsset;
+	}
+
+	/// <summary>
 	/// Finds the next addon for item, accounting for tiers of addons. So for pilot speed up it will check if you have the first, fail, but it will find the one after that
 	/// </summary>
 	/// <returns>The addon if it is the case of tiered addons, or null if it there is no next addon</returns>
@@ -325,9 +345,7 @@
 		var itemAddon = item as AddonAsset;
 		if(null != itemAddon)
 		{
-			// The next tier is the first addon whose BaseItem equals this addon's Id.
-			var nextAddon = Items.FirstOrDefault(it => it is AddonAsset && it.BaseItem == itemAddon.Id) as AddonAsset;
-			return nextAddon;
+			return FindAddonBasedOn(itemAddon.Id);
 		}
 		return null;
 	}
@@ -338,23 +356,12 @@
 	/// </summary>
 	public List<AddonAsset> GetAllTiersForAddon(AddonAsset baseAddon)
 	{
-		var found = true;
-		var addon = baseAddon;
 		var items = new List<AddonAsset>{ baseAddon };
-		while (found)
-		{
-			found = false;
-			foreach (var item in Items)
-			{
-				var itemAddon = item as AddonAsset;
-				if (itemAddon != null && itemAddon.BaseItem == addon.Id)
-				{
-					found = true;
-					items.Add(itemAddon);
-					addon = itemAddon;
-					break;
-				}
-			}
+		var addon = FindAddonBasedOn(baseAddon.Id);
+		while (addon != null)
+		{
+			items.Add(addon);
+			addon = FindAddonBasedOn(addon.Id);
 		}
 
 		return items;
